The button gives no visual feedback when the mouse is over it. Entering and leaving only forward to the hover callbacks, and the texture and label are always drawn in the same colours. Every screen that wants a highlight has to build one itself.

Callers should be able to give the button an optional hover tint for its texture and an optional hover colour for its label. Both should apply only while the pointer is over it. They should also be able to ask whether the button is hovered right now.

Buttons that set neither colour must draw exactly as they do today.

Today the button draws its texture with `Color * Parent.Opacity` and its label with `ButtonUiText.Color * Parent.Opacity`, and nothing else affects either colour. The constructors wire `MouseEntered` to `Hover` and `MouseLeft` to `NotHover`. Those two methods only call `handlers.Hovered` and `handlers.Unhovered`. The button never records that it is hovered, so `Draw` cannot react to it.

That is the gap. A clickable widget that looks the same under the pointer feels dead. A caller who wants a highlight has to do it through the handler callbacks, for example by swapping the widget's `Color` in `Hovered` and restoring it in `Unhovered`. That means storing the original colour somewhere outside the button and repeating the same code for every button.

The fix has two parts. The button remembers whether it is hovered, and it lets the caller supply colours to use in that state. For the state I add a private `_isHovered` field. `Hover` sets it to true and `NotHover` sets it to false. Both do this before invoking the handler, so a callback that asks the button about its state gets the new answer. I expose the state read-only as `IsHovered`. A setter would let outside code desynchronise it from the real mouse events.

For the colours I add two nullable properties, `HoverColor` for the texture tint and `HoverTextColor` for the label. I use nullable on purpose. `Color` is a struct, so a plain `Color` property would default to transparent black. Every existing button would then turn invisible under the mouse unless its owner set the property. With `Color?`, a null value means "keep the normal colour", and buttons that never touch these properties draw exactly as before. Texture and text get separate properties because a common need is to lighten the background while leaving the label alone, or to recolour only the label.

I thought about one property holding a hover variant of the whole `StyledText`, since `ButtonUiText` is already a styled-text object with its own `Color`. That would be heavier, and it would clash with the existing cached `_text` and `_spriteFont`. The current comments already warn that replacing `ButtonUiText` does not change the font `Draw` uses. Swapping the styled text on hover would make that subtlety worse. A plain colour override touches only the one thing that changes.

To keep `Draw` readable I add two private computed properties. `CurrentColor` returns `HoverColor.Value` when `_isHovered` is true and `HoverColor` has a value, and otherwise the widget's `Color`. `CurrentTextColor` does the same with `HoverTextColor` and `ButtonUiText.Color`. `Draw` then multiplies each by `Parent.Opacity` where it used the raw colours before, so the parent's fade still applies on top of the hover colour. I keep the opacity multiplication in `Draw` rather than inside the helpers. That way the helpers answer only "which colour" and the fading stays where it already is.

The label is still drawn only when `ButtonUiText.Text` is not empty and `Texture.Width` is at most the value from `EmbeddedData.ReadInt(3296)`. Those conditions and the offset arithmetic are left untouched. Only the colour argument of `DrawString` changes. Likewise the texture draw keeps the same rectangle built from `Position`, `Width` and `Height`.

Here is a concrete case. Take a button whose `Color` is `Color.White`, whose label colour is `Color.Black`, and whose parent opacity is 0.5. Today, hovered or not, the texture is drawn with `White * 0.5` and the label with `Black * 0.5`. Now suppose the caller sets `HoverColor` to `Color.LightGray` and leaves `HoverTextColor` null. Outside the button nothing changes. After `MouseEntered` the texture is drawn with `LightGray * 0.5` and the label still with `Black * 0.5`. After `MouseLeft` it returns to `White * 0.5`. If neither property is set, the hovered case is identical to today, which is the compatibility I need.

There are some edge cases. The state is only as good as the pairing of `MouseEntered` and `MouseLeft` events raised by the base widget. If the base class ever raises `MouseEntered` twice, the flag just stays true, which is harmless. If a button is hidden while hovered and never receives `MouseLeft`, it would show the hover colour when it reappears. That probably depends on how the base widget handles visibility and still has to be checked, but it is the same assumption the existing `Hovered` and `Unhovered` callbacks already make.

Also, `HoverColor` is read every frame, so a caller may change it while the button is hovered and see the result immediately. No caching is involved. The widget's own `Color` is never written by this feature. A caller that already implements its own highlight by changing `Color` in the handlers keeps working. If it also sets `HoverColor`, the hover colour wins while hovered.

Nothing else in the class needs to change. The constructors keep their signatures, so existing construction calls compile unchanged, and the new properties are set afterwards by object initialiser or assignment. The header comment currently says both texture and label are faded by the parent's opacity. It stays true, but I extend it to mention the hover colours so the description of what `Draw` does stays complete. I also adjust the comment above the label draw so it says which colour the label uses.

A test should check three things. First, a freshly constructed button reports `IsHovered` as false. Raising `MouseEntered` makes it true, and raising `MouseLeft` makes it false again. The handler callbacks must still fire once each. Second, with no hover colours set, the colours passed to the sprite batch are the same before and after entering. Third, with `HoverColor` set, the texture tint switches to it on entering and back on leaving, while the label keeps `ButtonUiText.Color` unless `HoverTextColor` is also set. Both must still be scaled by `Parent.Opacity`.

@@ -1,8 +1,9 @@
 /*
  * A clickable widget that draws its texture stretched to its bounds and can draw a text label on
- * top. Both faded by the parent's opacity. Each constructor decides from EmbeddedData whether the
- * texture is used and wires the widget's click and hover events to the matching callbacks on
- * handlers.
+ * top. Both faded by the parent's opacity. While the mouse is over the widget, optional hover
+ * colours replace the texture tint and the label colour; when they are not set, the normal colours
+ * are used. Each constructor decides from EmbeddedData whether the texture is used and wires the
+ * widget's click and hover events to the matching callbacks on handlers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,7 @@
     {
         private string _text;
         private StyledText _buttonUiText;
+        private bool _isHovered;
 
         private readonly SpriteFont _spriteFont;
 
@@ -75,9 +77,31 @@
 
         public bool UseTexture { get; set; }
 
+        /// <summary>
+        /// Tint used for the texture while the mouse is over the button. When null, the widget's
+        /// own Color is used whether hovered or not.
+        /// </summary>
+        public Color? HoverColor { get; set; }
+
+        /// <summary>
+        /// Colour used for the label while the mouse is over the button. When null, the label keeps
+        /// the colour of ButtonUiText whether hovered or not.
+        /// </summary>
+        public Color? HoverTextColor { get; set; }
+
+        /// <summary>
+        /// True between a MouseEntered and the following MouseLeft.
+        /// </summary>
+        public bool IsHovered => _isHovered;
+
+        private Color CurrentColor => _isHovered && HoverColor.HasValue ? HoverColor.Value : Color;
+
+        private Color CurrentTextColor => _isHovered && HoverTextColor.HasValue ? HoverTextColor.Value : ButtonUiText.Color;
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, Width, Height), Color * Parent.Opacity);
+            // The tint is HoverColor while hovered, if set, and the widget's Color otherwise.
+            spriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, Width, Height), CurrentColor * Parent.Opacity);
 
             // The label is drawn only when the text is non-empty and the texture width is within a
             // limit read from EmbeddedData.
@@ -86,14 +110,16 @@
                 if (Texture.Width <= EmbeddedData.ReadInt(3296))
                 {
                     // The label's offset is the button size divided by values read from
-                    // EmbeddedData, minus the measured text size.
-                    spriteBatch.DrawString(SpriteFont, ButtonUiText.Text, new Vector2((int)Position.X + (Width / EmbeddedData.ReadInt(3300) - ButtonUiText.MeasureText().X), (int)Position.Y + (Height / EmbeddedData.ReadInt(3304) - ButtonUiText.MeasureText().Y)), ButtonUiText.Color * Parent.Opacity);
+                    // EmbeddedData, minus the measured text size. The colour is HoverTextColor while
+                    // hovered, if set, and the styled text's colour otherwise.
+                    spriteBatch.DrawString(SpriteFont, ButtonUiText.Text, new Vector2((int)Position.X + (Width / EmbeddedData.ReadInt(3300) - ButtonUiText.MeasureText().X), (int)Position.Y + (Height / EmbeddedData.ReadInt(3304) - ButtonUiText.MeasureText().Y)), CurrentTextColor * Parent.Opacity);
                 }
             }
         }
 
         private void Hover(object sender, EventArgs e)
         {
+            _isHovered = true;
             handlers.Hovered.Invoke();
         }
 
@@ -104,6 +130,7 @@
 
         private void NotHover(object sender, EventArgs e)
         {
+            _isHovered = false;
             handlers.Unhovered.Invoke();
         }
 
